In a work order's product list, a newly added product whose product kind is unknown keeps whatever isservice value it had, even when the list is limited to services or to non-services. The new line can then fall outside the list it was just added to. Such a product should take the list's own kind, while a known product kind still wins.

The list's kind must also be read correctly. If the fetch accepts both kinds, the product lookup should no longer be narrowed to whichever comes first. An isservice condition without a value should not hide another beside it.

When a product is added, OnItemAdded looks at its ProductPriceLevel and copies ProductKind into isservice, but only if both the price level and the kind are there. In every other case the flag is left alone, and the comment in that block says so. That is harmless in a list that shows everything. In a list whose fetch filters on isservice, the new line may carry a value the filter rejects.

The information needed to close that gap is already read in this class. GetProductLookupViews deserializes m_repositoryConfig, searches the filter for an isservice condition and uses the value found to narrow the lookup. So the list knows which kind it is for when it offers products, and ignores that knowledge once a product has been chosen. I want both places to work from one answer to the question of which kind the list is limited to.

Before I let that answer write data, it has to be right, and GetConditionValue is too loose for that. It returns the first match and stops. A fetch that accepts isservice 1 or isservice 0 is reported as 1, so the lookup is narrowed to services although the list takes both. Narrowing a lookup wrongly is a nuisance; stamping a wrong flag on a record would be worse.

There is a second looseness in the same search. On a matching attribute it returns condition.Value at once, even when that value is null. The comment says such a condition counts as absent and the search goes on, but that holds only for the enclosing level's remaining filters. Within the same filter, later conditions and nested filters are skipped. A filter holding an isservice condition with no value followed by isservice 1 yields null today.

I therefore turn the search into one that gathers every non-null value for the attribute, in the same order as now: conditions of a level first, then nested filters. GetListIsService decides on top of that list. With no values it answers null; if all values mean the same it answers the first one; if they disagree it answers null. The lookup keeps its existing null test, so an undecided list falls through to the configured lookup views as an unfiltered one does.

Values need comparing by meaning and not by spelling, because fetch conditions may write a flag as 1 or as true. ToFlag handles both spellings, ignoring case for the words, and a boxed bool also works because its text is True or False. Anything else reads as null. Two unreadable values therefore compare equal, and the first is passed to the lookup, which is what happens to it now. I prefer that to rejecting values the lookup has so far accepted as they stand.

For the lookup I keep handing over the raw value from the fetch, not the parsed flag. The extra filter for a list with a single isservice condition of 1 then still receives exactly that value. Only the write to the new item uses the parsed form, since isservice is set alongside other fields such as estimatedispriceoverridden that take a plain bool. If the list's value cannot be read as a flag, the item stays untouched, which is safer than writing odd text into the field.

In OnItemAdded the product's own kind keeps priority. If a price level with a ProductKind exists, the same assignment runs as before, even if it contradicts the list, because the catalogue probably knows the product better than a view filter does. The fallback covers both ways the kind can be unknown: a missing price level and a price level without a kind. It overwrites a value already on the item, deliberately: a non-nullable default of false would otherwise keep a service line out of a services list.

Take a list with the single condition isservice 1 and a product whose ProductKind is null. Under the present lines the inner test fails and isservice keeps its former value, possibly empty or false. Under the new lines the gathered list holds one value, ToFlag reads it as true, and the item gets isservice true. With ProductKind false in the same list, both versions write false.

Now take a list whose filter has isservice 1 and isservice 0 in an or group. Today the search returns 1 and the lookup is limited to services. Afterwards the two flags differ, GetListIsService returns null, the lookup uses its configured views, and a product of unknown kind keeps its flag as it does today. For the null-then-1 filter mentioned earlier, the lookup goes from unnarrowed to narrowed to services, which matches what the comment promised all along.

One new risk comes from reading the fetch while an item is being added, a path that never touched it before. If a fetch has no filter at all, Filter may be null after deserializing, and the present search would fail on filter.Conditions. Adding a product must not start to fail for that reason, so the collector returns early on a null filter. The lookup benefits too and simply uses its configured views. The fetch is parsed only when the product kind is unknown, so the common case does no extra work. One limit remains: the search looks at attribute and value only, not at how the condition compares them, so a negated isservice condition would probably be misread, as the lookup misreads it now. Whether any configuration uses one still has to be checked.

The class is registered by type in the controller register, and its public and protected signatures stay as they are, so nothing there needs to follow. Tests should pin down the fallback for a missing price level and for a missing kind, the priority of a known kind, and a list with both kinds leaving item and lookup alone. They should also cover 1 together with true counting as agreement, a valueless condition beside a real one, and a fetch without a filter.

@@ -1,7 +1,8 @@
 /*
  * Product list of a work order. Each newly added product gets estimated values copied from its
- * current values and an isservice flag taken from its price level product kind. The product lookup
- * is narrowed to services or non-services when the list's configured fetch filters on isservice.
+ * current values and an isservice flag taken from its price level product kind, or from the list's
+ * own isservice filter when that kind is unknown. The product lookup is narrowed to services or
+ * non-services when the list's configured fetch is limited to one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,30 @@
       }
 
       ProductPriceLevel productPriceLevel = workOrderProduct.ProductPriceLevel;
-      if (productPriceLevel != null)
+      if (productPriceLevel != null && productPriceLevel.ProductKind != null)
       {
-        // isservice is left unchanged when the product kind is unknown.
-        if (productPriceLevel.ProductKind != null)
+        workOrderProduct.TrySetValue("isservice", productPriceLevel.ProductKind);
+      }
+      else
+      {
+        // The product kind is unknown, so the item takes the kind the list is limited to. isservice
+        // is left unchanged when the list is not limited to one kind.
+        bool? listFlag = ToFlag(GetListIsService());
+        if (listFlag.HasValue)
         {
-          workOrderProduct.TrySetValue("isservice", productPriceLevel.ProductKind);
+          workOrderProduct.TrySetValue("isservice", listFlag.Value);
         }
       }
     }
 
     /// <summary>
-    /// If the list fetch has an isservice condition at any depth, the lookup gets an extra product
-    /// filter with the same value, XML-encoded because it is embedded in the XML; otherwise the
-    /// configured lookup views are used.
+    /// If the isservice conditions of the list fetch, at any depth, agree on one value, the lookup
+    /// gets an extra product filter with that value, XML-encoded because it is embedded in the XML;
+    /// otherwise the configured lookup views are used.
     /// </summary>
     protected override string GetProductLookupViews()
     {
-      Filter filter = Fetch.Deserialize(m_repositoryConfig).Entity.Filter;
-      var isService = GetConditionValue(filter, "isservice");
+      object isService = GetListIsService();
       if (isService != null)
       {
         Fetch fetch = new Fetch("product");
@@ -75,19 +81,23 @@
     }
 
     /// <summary>
-    /// Depth-first search that returns the first match. Conditions at one level are checked before
-    /// nested filters. A condition whose value is null is treated as absent, and the search goes
-    /// on.
+    /// Depth-first search that adds every match to values. Conditions at one level are checked
+    /// before nested filters. A condition whose value is null is treated as absent.
     /// </summary>
-    private static object GetConditionValue(Filter filter, string attributeName)
+    private static void CollectConditionValues(Filter filter, string attributeName, List<object> values)
     {
+      // A fetch without any filter has nothing to collect.
+      if (filter == null)
+      {
+        return;
+      }
       if (filter.Conditions != null)
       {
         foreach (Condition condition in filter.Conditions)
         {
-          if (condition.Attribute == attributeName)
+          if (condition.Attribute == attributeName && condition.Value != null)
           {
-            return condition.Value;
+            values.Add(condition.Value);
           }
         }
       }
@@ -95,12 +105,43 @@
       {
         foreach (Filter filter1 in filter.Filters)
         {
-          object conditionValue = GetConditionValue(filter1, attributeName);
-          if (conditionValue != null)
-          {
-            return conditionValue;
-          }
+          CollectConditionValues(filter1, attributeName, values);
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the isservice value the list fetch is limited to, or null when the fetch has no such
+    /// condition or accepts both services and non-services.
+    /// </summary>
+    private object GetListIsService()
+    {
+      Filter filter = Fetch.Deserialize(m_repositoryConfig).Entity.Filter;
+      List<object> values = new List<object>();
+      CollectConditionValues(filter, "isservice", values);
+      foreach (object value in values)
+      {
+        if (ToFlag(value) != ToFlag(values[0]))
+        {
+          return null;
+        }
+      }
+      return values.Count > 0 ? values[0] : null;
+    }
+
+    /// <summary>
+    /// Reads a fetch condition value as a flag. Returns null when it is neither true nor false.
+    /// </summary>
+    private static bool? ToFlag(object value)
+    {
+      string text = Convert.ToString(value);
+      if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
       }
       return null;
     }
